While a guild room material update is running, anyone reading the material info sees a mixture: the bag contents are already new while the warehouse contents and the stone and wood amounts are still from the previous update. Totals worked out in that window can be wrong. Readers should keep seeing the previous values until the whole update has finished, and then see all of the new ones together, before the caller's callback fires. The final values, the item order and the handling of a part that brings back no data should stay as they are today.

The update coroutine makes three requests one after another: bag inventory, warehouse contents, and guild room material totals. Each response callback writes straight into `m_mateiral_info`, the one instance that `material_info` hands out. Since the coroutine yields between requests, other code gets to run with the first part already replaced and the other two still old. The header comment even describes this as the way things work, so the behaviour is known, but it is an awkward contract for anyone who reads more than one field.

The window matters because the three parts are not independent. Materials can plausibly move from the bag to the guild room, and a total across the parts only makes sense if they come from the same update. The caller's callback fires at the end, so a caller that waits for it is safe. Anything that reads the info on its own schedule is not, and `material_info` gives it no hint that an update is half done.

Take a stone item whose ID is 501. The last update left 50 of it in the bag, none in the warehouse and a `stone_amount` of 100. The player then donates 20, so the server now holds 30 and 120. Under the present lines, once the inventory response has arrived, a reader sees 30 in `bag_items` and still 100 in `stone_amount`. That adds up to 130, although 150 stones exist both before and after the donation.

With the new lines the same reader sees 50 and 100 for as long as any request is outstanding, and 30 and 120 afterwards. Both add up to 150. The cost is that fresh bag contents show up a little later than today, because they wait for the two requests behind them. I think that is the right trade, since the old numbers are at least coherent with each other, and the task asks for exactly this.

The way there is to let the callbacks only collect. The coroutine gets three locals, `bag_items`, `warehouse_items` and `room_infos`, and each callback fills one of them. After the third request has been waited for, a single private method, `ApplyMaterialInfo`, copies everything into the shared instance. It contains no yield, so no other coroutine can run halfway through it.

An obvious alternative is to build a fresh `MaterialInfo` and swap the field over to it. I prefer to keep writing into the existing instance. A screen may well fetch `material_info` once and hold on to it, and with a swap it would silently stay on the old object for good. Another alternative is a flag saying that an update is in progress, but that pushes the problem onto every reader and only helps those who remember to check it.

The locals start as null, and null means that no answer came. Today, if a request ends without its callback being called, the matching fields simply keep their earlier values while the other parts are still updated. Whether `CommonApi` ever finishes that way still has to be checked, but I want to preserve the outcome regardless. So the apply step falls back to the current array for the bag and the warehouse, and leaves both amounts alone when `room_infos` is null. I considered applying nothing unless all three answers arrived, but that would change the final result of a partly failed update, which the task does not ask for.

An empty answer must not be confused with a missing one. An empty bag gives a zero-length array today, and it still does, because the conversion allocates an array of the response's length and zero is a valid length. That array is not null, so it replaces the old contents. Likewise, if the guild room response carries stone but no wood and `wood_amount` was 7, it stays 7 under both the present and the new lines, because the lookup returns a negative index and the assignment is skipped.

There is one small difference with a null guild room array. At present `System.Array.FindIndex` would throw on it inside the callback; now it counts as no answer and the amounts stay put. For the bag and the warehouse, the conversion still happens inside the callback, so a null array there fails at the same moment as before. I do not expect the server layer to pass null in either case.

The bag and warehouse callbacks carry the same copying loop, so I move it into one private helper, `ToKeys`. The loop in the bag callback has a comment saying that items are stored in reverse to get newest first, but it reads from index `i` and writes to index `i`, so walking backwards changes nothing: a response of A, B, C is stored as A, B, C. I keep that result, since screens probably rely on the order they get now, and the helper's comment says plainly that the response order is kept. Actually reversing the list would be a visible change of its own.

The position of the apply step matters too. It goes before `MinusCount` and before `dst.Invoke()`. The callback must find the new values, as it does today. Putting it ahead of the counter as well means that anything reacting to the lowered count also meets the finished data. The order of the three requests, and the single raise and lower of the counter around them, do not change.

Two situations deserve a thought. If the host behaviour stops the coroutine midway, the shared info now stays entirely at the previous update instead of being left partly overwritten; the counter stays raised in that case, as it does now, and I leave that alone. If two updates overlap, each one applies its own collected answers in one go, so their requests no longer interleave field by field in the shared instance. Whichever finishes last wins, which is in keeping with the present behaviour.

A test should drive the coroutine with stubbed responses and read the info after each step: all four fields must hold their earlier values until the third request is done, and the new ones when the callback runs. It should also pin that a previously obtained reference sees the update, that an empty bag yields a zero-length array, that the item order matches the response, and that an absent wood entry or an unanswered request leaves the earlier value in place. The header comment has to change as well, because its claim that fields change as each step completes stops being true.

@@ -1,10 +1,11 @@
 /*
  * Gathers material counts for the guild room by chaining three server requests inside one
  * coroutine that runs on the supplied MonoBehaviour: bag inventory, then warehouse (garage)
- * contents, then guild room material totals. Each response callback writes into the single shared
- * MaterialInfo instance that `material_info` returns, so readers see its fields change as each
- * step completes. The connection counter is raised once before the first request and lowered once
- * after the last, and the caller's callback fires only after all three have finished.
+ * contents, then guild room material totals. The response callbacks only collect their results.
+ * Once all three requests have finished, the results are written together into the single shared
+ * MaterialInfo instance that `material_info` returns, so readers see either the previous update or
+ * the new one, never a mixture. The connection counter is raised once before the first request and
+ * lowered once after the results are applied, and the caller's callback fires last.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -69,69 +70,91 @@
         {
             object step = null;
 
+            // Results wait here until every request has finished. null means that no answer came.
+            Key[] bag_items = null;
+            Key[] warehouse_items = null;
+            GuildRoomMaterialInfo[] room_infos = null;
+
             // The loop body ends in an unconditional break, so it runs exactly once.
             while ( true )
             {
                 ConnectCounter.GetInstance().PlusCount();
                 step = CommonApi.GetInventoryItemListStart( ( InventoryListResponsePacket inventory ) =>
                 {
-                    InventoryListResponsePacket.Bag bag;
-                    // Each response replaces the array outright, sized to the response, so an
-                    // empty bag gives a zero-length array rather than keeping old entries.
-                    m_mateiral_info.bag_items = new Key[ inventory.inBag.Length ];
-                    
-                    //新しいもの順にしたいので逆順で格納
-                    for (int i = inventory.inBag.Length - 1; i >= 0; --i)
-                    {
-                        bag = inventory.inBag[i];
-                        m_mateiral_info.bag_items[i] = new Key() { item_id = bag.itemNo, amount = bag.itemCount };
-                    }
+                    bag_items = ToKeys( inventory.inBag );
                 } );
                 yield return step;
                 step = null;
 
                 step = CommonApi.ListupGarageStart( ( InventoryListResponsePacket.Bag[ ] garageBags, int garageMax ) =>
                 {
-                    InventoryListResponsePacket.Bag bag;
-                    m_mateiral_info.warehouse_items = new Key[ garageBags.Length ];
-
-                    for (int i = garageBags.Length - 1; i >= 0; --i)
-                    {
-                        bag = garageBags[i];
-                        m_mateiral_info.warehouse_items[i] = new Key() { item_id = bag.itemNo, amount = bag.itemCount };
-                    }
+                    warehouse_items = ToKeys( garageBags );
                 } );
                 yield return step;
                 step = null;
 
                 step = CommonApi.GuildRoomMaterialInfoGet( ( GuildRoomMaterialInfo[ ] infos ) =>
                 {
-                    int index;
-                    // Only entries whose item_id matches the configured stone or wood ID are read.
-                    // If either is absent from the response, its amount keeps the value from the
-                    // previous update, which is 0 on the first.
-                    index = System.Array.FindIndex( infos, ( GuildRoomMaterialInfo info ) => { return ( info.item_id == this.m_stone_item_id ); } );
-
-                    if ( index >= 0 )
-                    {
-                        m_mateiral_info.stone_amount = infos[ index ].item_count;
-                    }
-
-                    index = System.Array.FindIndex( infos, ( GuildRoomMaterialInfo info ) => { return ( info.item_id == this.m_wood_item_id ); } );
-
-                    if ( index >= 0 )
-                    {
-                        m_mateiral_info.wood_amount = infos[ index ].item_count;
-                    }
+                    room_infos = infos;
                 } );
                 yield return step;
                 step = null;
 
+                // Apply before lowering the counter, so whoever reacts to it reads the new values.
+                ApplyMaterialInfo( bag_items, warehouse_items, room_infos );
                 ConnectCounter.GetInstance().MinusCount();
                 dst.Invoke();
                 break;
             }
          }
+
+        /// <summary>
+        /// 取得結果を素材アイテムの情報へまとめて反映(未取得の項目はnull)
+        /// </summary>
+        private void ApplyMaterialInfo( Key[] bag_items, Key[] warehouse_items, GuildRoomMaterialInfo[] room_infos )
+        {
+            // The shared instance is updated in place, because readers may hold a reference to it.
+            // A part without an answer keeps the value from the previous update.
+            m_mateiral_info.bag_items = bag_items ?? m_mateiral_info.bag_items;
+            m_mateiral_info.warehouse_items = warehouse_items ?? m_mateiral_info.warehouse_items;
+
+            if ( room_infos == null )
+            {
+                return;
+            }
+
+            // Only entries whose item_id matches the configured stone or wood ID are read.
+            // If either is absent from the response, its amount keeps the value from the
+            // previous update, which is 0 on the first.
+            int index = System.Array.FindIndex( room_infos, ( GuildRoomMaterialInfo info ) => { return ( info.item_id == this.m_stone_item_id ); } );
+
+            if ( index >= 0 )
+            {
+                m_mateiral_info.stone_amount = room_infos[ index ].item_count;
+            }
+
+            index = System.Array.FindIndex( room_infos, ( GuildRoomMaterialInfo info ) => { return ( info.item_id == this.m_wood_item_id ); } );
+
+            if ( index >= 0 )
+            {
+                m_mateiral_info.wood_amount = room_infos[ index ].item_count;
+            }
+        }
+
+        /// <summary>
+        /// アイテム一覧をKeyの配列に変換(並び順はレスポンスのまま、空なら長さ0の配列)
+        /// </summary>
+        private static Key[] ToKeys( InventoryListResponsePacket.Bag[] bags )
+        {
+            Key[] keys = new Key[ bags.Length ];
+
+            for ( int i = 0; i < bags.Length; ++i )
+            {
+                keys[ i ] = new Key() { item_id = bags[ i ].itemNo, amount = bags[ i ].itemCount };
+            }
+
+            return keys;
+        }
 
         /// <summary>
         /// 木材アイテムのID、石材アイテムのID、コルーチンを使用するためのMonoBehaviour
